Dragging the map has no limit. With either the mouse or one finger, the player can keep pulling until the camera looks at empty space far from any pin, and has to drag all the way back.

We want an optional rectangular area, set per scene in the inspector, that drags cannot carry the view's centre out of. It should be off by default so existing scenes pan as they do now. If the view already sits outside the area, touching the map must not yank it back. The area should be outlined in the editor while the camera is selected.

Both drag paths write cameraOffset and neither checks the result. The mouse path computes x and y as startingOffset minus viewport travel, scaled by MoveSensitivity and zoomRatio. The one-finger path subtracts deltaPosition, scaled by TouchMoveSensitivity and zoomRatio, from whatever the offset already is. Nothing in either place knows how large the map is. Both paths build up from one gesture to the next: each further drag or swipe adds to the last, so a few careless ones put the view a long way out, and the same distance has to be dragged back.

The limit belongs where the offset is written, not where the camera transform is eventually moved. If I held back only the transform, cameraOffset would keep growing behind it, and a player swiping back would see nothing happen until the surplus was used up. Clamping the stored offset means the finger path responds on the first frame of a reversed swipe. The mouse path behaves a little differently, and rightly so: it is measured from the press point, so after an overshoot the view stays at the edge until the pointer returns to where it crossed, which keeps the same spot of map under the cursor.

I want the area in world coordinates. cameraOffset is relative to CameraTarget, so a fixed limit on the offset itself would mean a different region of the map for every pin that becomes the target. Subtracting the target's position from the two corners gives limits in the offset's own terms, and one pair of corners then serves the whole scene. Without a target there is no position to subtract, so in that case the offset passes through unchanged.

A plain clamp has one bad case. A designer may draw the area tighter than the outermost pins, and a selected pin probably still centres the view on itself, since only the two drag paths are limited. The mouse drag block runs as soon as isDragging is set, even with no pointer travel, so a strict clamp would slide the view away from that pin on a bare press. I avoid this by widening the range to include the offset the movement starts from: startingOffset for the mouse, and the value before this frame's delta for the finger. From outside, the view can move inward or stay where it is, but it cannot go further out.

Take a target at x 40, a right edge at 50, an offset of 8, a touch sensitivity of 1 and a zoomRatio of 1. A finger delta of -30 gives an offset of 38 today, so the view centres on x 78. With the limit on, the upper bound is the larger of 10 and 8, so the offset becomes 10 and the centre stops at 50. A following delta of 5 gives 33 today and 5 with the limit, so the way back starts at once.

Now take a target at x 70 with an offset of 0 and the same right edge. The edge is -20 in offset terms, but the starting value raises the upper bound to 0. A delta of -30 leaves the offset at 0, and a delta of 5 moves it to -5, which centres the view on 65. Nothing jumps.

The limit applies to the centre of the view, not its edges. Holding the edges in would need the orthographic size, the aspect and the tilt, and would have to be redone whenever the zoom changes, which is a lot for a first option. Designers can inset the corners instead, and a wire outline at the target's depth makes that practical. The corners have to be entered with the minimum below the maximum. The switch is off by default and the helper then returns its input as is, so scenes that never set it keep their drag results. Callers elsewhere toggle controlsEnabled and read or assign selectedPin, and neither is involved here.

Tests should pin down four things: with the switch off, a drag gives the same offset as now; with it on, a drag past an edge stops at that edge on each axis for both mouse and touch; a reversed finger drag moves the offset immediately; and a press without travel outside the area leaves the offset alone. Two targets at different positions with the same corners would also confirm that the area stays fixed in the world.

@@ -55,6 +55,13 @@
     public Vector2 targetOffset;
     public float MoveSensitivity = 0.06f;
     public float TouchMoveSensitivity = 1f;
+
+    // Stops drags from carrying the centre of the view out of the pan area. Off means no limit.
+    public bool limitPan = false;
+    // World space corners of the pan area. Each min value must be below its max value.
+    public Vector2 panAreaMin = new Vector2(-50f, -50f);
+    public Vector2 panAreaMax = new Vector2(50f, 50f);
+
     private Vector3 desiredPosition;
     private Vector3 startingOffset;
     private Vector3 currentVelocity = Vector3.zero;
@@ -324,6 +331,7 @@
             // create a direction to move the camera offset 
             cameraOffset.x = startingOffset.x - viewportMod.x * MoveSensitivity * zoomRatio;
             cameraOffset.y = startingOffset.y - viewportMod.y * MoveSensitivity * zoomRatio;
+            cameraOffset = ClampPan(cameraOffset, startingOffset);
 
         }
 
@@ -365,8 +373,11 @@
                 float zoomRatio = cameraSize / maxCameraSize;
 
                 Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
+                Vector3 previousOffset = cameraOffset;
                 cameraOffset.x -= deltaPosition.x * TouchMoveSensitivity * zoomRatio;
                 cameraOffset.y -= deltaPosition.y * TouchMoveSensitivity * zoomRatio;
+                // Clamping the stored offset lets a reversed swipe take effect at once.
+                cameraOffset = ClampPan(cameraOffset, previousOffset);
 
                 movingToTarget = true;
                 isDragging = true;
@@ -408,6 +419,41 @@
         }
     }
 
+    /// <summary>
+    /// Holds a dragged offset inside the pan area. The range always includes the offset the drag
+    /// came from, so a view that is already outside can move back in but is never pulled in.
+    /// </summary>
+    Vector3 ClampPan(Vector3 offset, Vector3 from)
+    {
+        if (!limitPan || !CameraTarget)
+        {
+            return offset;
+        }
+
+        // Offsets are relative to the target, so the world space corners are shifted to match.
+        Vector3 origin = CameraTarget.position;
+        offset.x = Mathf.Clamp(offset.x, Mathf.Min(panAreaMin.x - origin.x, from.x), Mathf.Max(panAreaMax.x - origin.x, from.x));
+        offset.y = Mathf.Clamp(offset.y, Mathf.Min(panAreaMin.y - origin.y, from.y), Mathf.Max(panAreaMax.y - origin.y, from.y));
+        return offset;
+    }
+
+    // Outline the pan area in the editor while the camera is selected
+    void OnDrawGizmosSelected()
+    {
+        if (!limitPan)
+        {
+            return;
+        }
+
+        Vector3 centre = (panAreaMin + panAreaMax) * 0.5f;
+        if (CameraTarget)
+        {
+            centre.z = CameraTarget.position.z;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(centre, panAreaMax - panAreaMin);
+    }
+
     public void ZoomIn()
     {
         movingToTarget = true;
